The month picker dialog limits the years it offers, but every year shows all twelve months. A picker meant for past months therefore accepts December of the current year in June, and a future-only picker accepts months that are already over. The months at the far ends of both windows leak in the same way.

The dialog should only offer months that lie within the window, including when the user moves to another year. If the selected month is not available in the new year, the selection should move to the nearest one that is. Years in the middle keep all twelve months.

The window that a tap computes is precise to the day, but the dialog uses very little of it. In OnCreateDialog the year picker takes _minDate.Year and _maxDate.Year, while the month picker is fixed at MinValue 1 and MaxValue 12. The comment in SetUp says so directly: only the Year of each bound counts. The month part of both bounds is lost at that point, and this is the whole cause of the problem.

The effect is worst in the current year, because that is where the pickers start. Take 15 June 2024 without onlyFutureDates. The window runs from 14 June 2019 to the end of 15 June 2024, yet December 2024 can be chosen, and OK turns the chosen year and month into the first day of that month, so the control reports a date almost half a year ahead. In future mode on the same day, January 2024 is just as easy to pick, although the window only begins in June.

The month limits depend on which year is selected, so setting them once when the dialog is built is not enough. I want one method that reads the selected year, works out the first and last allowed month, and applies them to the month picker. It runs once after the year picker has its starting value, and again whenever the year picker raises ValueChanged. The rule is short: the first month is _minDate.Month if the year equals _minDate.Year and otherwise 1, and the last month is _maxDate.Month if the year equals _maxDate.Year and otherwise 12. The two tests are independent, so a window that starts and ends in one year gets both limits.

The other obvious route is to leave the wheels alone and check the result when OK is pressed. That either rejects the choice after the user has made it, which needs a message and a way to keep the dialog open, or silently changes the date to something the user did not see. Narrowing the wheel avoids both, because what is on screen is always what OK will use. It also keeps the rule in the dialog, next to the bounds it already holds, so anything else that supplies a min and a max gets the same behaviour.

The order in which the limits are applied matters. In future mode on 15 June 2024, the last year allows 1 to 6 and the first allows 6 to 12. With a window whose last year ends in May, going straight from 1 to 5 to a minimum of 6 would leave the minimum above the maximum for a moment. I open the maximum to 12 first, then set the minimum, then the real maximum, so the range is valid at each step in either direction.

The selected month has to survive the change where it can. I read it before touching the limits and afterwards set it to the same value, held between the first and last allowed month. Under the present lines, December 2022 followed by a move to 2024 gives December 2024. Under the new ones, on 15 June 2024 in past mode, it gives June 2024. Moving on to 2023 leaves June selected and merely makes July to December available again; I do not remember the earlier December, since a month that jumps back by itself would be harder to follow than one that stays put.

The starting position does not change for the windows SetUp builds. Both contain the current moment, so the current month is always inside the range for the current year, and the first call only trims what lies around it. If InitializeDialog receives a window that excludes today, the month is moved to the nearest allowed one in whatever year the year picker settles on.

The first of the month deserves care, because each window has one bound shifted by a day. On 1 June 2024 the past window begins on 31 May 2019, so May 2019 is offered, and the future window ends on 31 May 2034, so June 2034 is not. On 1 January 2024 the past window reaches back to 31 December 2018, and 2018 then offers December alone. These results follow from the bounds as they stand, and I leave that arithmetic as it is.

Several comments describe the old rule and would become false. The header and the description of onlyFutureDates speak of a window of years, and the note in SetUp states that months stay 1 to 12. The description of InitializeDialog should also say that the month of each bound now counts while the day and time do not, because a caller passing its own bounds will notice that.

A test should give the dialog a fixed window, say 14 June 2019 to 15 June 2024, and check the month limits as the year changes: 6 to 12 in 2019, 1 to 12 in 2022 and 1 to 6 in 2024. It should also check that December becomes June on moving to 2024, that March becomes June on moving to 2019, and that a month valid in both years is kept. A window from March to September of one year covers the case where both limits apply together. The wheel itself needs a device or emulator, so these are probably instrumented tests.

@@ -1,7 +1,7 @@
 /*
  * Holds three separate types: a text view that picks a month and year, the dialog fragment it
  * opens, and a badge drawable. MonthPicker starts with TimePicked set to the current moment. Each
- * tap builds a new MonthYearPickerDialog bounded by a window of years, wires its OK and Cancel
+ * tap builds a new MonthYearPickerDialog bounded by a window of months, wires its OK and Cancel
  * handlers, and shows it on the current AppCompat activity. OK turns the chosen year and month
  * into the first day of that month, which raises TimePickedChanged. BadgeDrawable paints a
  * coloured circle with a count near the top-right of its bounds once setCount gives it a non-zero
@@ -40,7 +40,7 @@
         public event EventHandler TimePickedChanged;
         /// <summary>
         /// Read once from the onlyFutureDates XML attribute, default false; it chooses which window
-        /// of years the dialog offers.
+        /// of months the dialog offers.
         /// </summary>
         readonly bool onlyFutureDates;
 
@@ -76,10 +76,12 @@
                 DateTime maxDate = DateTime.Now;
 
                 // Future mode runs from now to one day short of ten years ahead; otherwise it runs
-                // from five years and a day ago to the end of today. Only the Year of each bound
-                // reaches the dialog, so in a year Y the future window offers Y to Y+10 (Y+9 on 1
-                // January), and the past window offers Y-5 to Y (Y-6 to Y on 1 January). Months
-                // stay 1 to 12 whatever the bounds.
+                // from five years and a day ago to the end of today. The dialog uses the Year and
+                // Month of each bound, so in a year Y the future window offers Y to Y+10 (Y+9 on 1
+                // January), and the past window offers Y-5 to Y (Y-6 to Y on 1 January). The first
+                // and last of those years offer only the months inside the window; the years
+                // between them offer all twelve. Example for 15 June 2024: the future window is
+                // June 2024 to June 2034, and the past window is June 2019 to June 2024.
                 if (onlyFutureDates)
                 {
                     maxDate = currentDate.AddYears(10).AddDays(-1);
@@ -147,6 +149,8 @@
         /// <summary>
         /// Must run before the dialog is shown, because OnCreateDialog reads these fields;
         /// otherwise the defaults apply: now to ten years ahead, with an empty title.
+        /// The months that contain min and max are the first and last that can be picked; the day
+        /// and time of both are ignored.
         /// </summary>
         public void InitializeDialog(string title, DateTime min, DateTime max)
         {
@@ -167,18 +171,45 @@
 
             _monthPicker.MinValue = 1;
             _monthPicker.MaxValue = 12;
-            // Both pickers start at the current month and year, not at TimePicked.
+            // Both pickers start at the current month and year, not at TimePicked. UpdateMonthRange
+            // below moves the month if it lies outside the window.
             _monthPicker.Value = DateTime.Now.Month;
 
             _yearPicker.MinValue = _minDate.Year;
             _yearPicker.MaxValue = _maxDate.Year;
             _yearPicker.Value = DateTime.Now.Year;
 
+            // The allowed months depend on the year, so they are set now and after each change of
+            // the year.
+            UpdateMonthRange();
+            _yearPicker.ValueChanged += (sender, args) => UpdateMonthRange();
+
             builder.SetView(view)
                    .SetPositiveButton(Strings.OK, OkClicked)
                    .SetNegativeButton(Strings.Cancel, CancelClicked);
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Limits the month picker to the months of the selected year that lie inside the window.
+        /// Only the first and last year are cut short; if both bounds fall in one year, both limits
+        /// apply to it. A selected month outside the limits moves to the nearest allowed one.
+        /// </summary>
+        void UpdateMonthRange()
+        {
+            int year = _yearPicker.Value;
+            int month = _monthPicker.Value;
+            int firstMonth = year == _minDate.Year ? _minDate.Month : 1;
+            int lastMonth = year == _maxDate.Year ? _maxDate.Month : 12;
+
+            // Open the upper end first, so that the minimum never passes the maximum on the way
+            // from one year's limits to another's.
+            _monthPicker.MaxValue = 12;
+            _monthPicker.MinValue = firstMonth;
+            _monthPicker.MaxValue = lastMonth;
+
+            _monthPicker.Value = Math.Min(Math.Max(month, firstMonth), lastMonth);
         }
     }
 
